Reading the numerical brand ID of a price route configuration parses the brand ID text again on every single read, even though that text hardly ever changes once the configuration is loaded. The price lookup uses this number as a dictionary key and reads it more than once per brand, so the same string is parsed over and over. Make reading the numerical ID cheap, with no parsing on read. The values must stay as they are, including 0 for missing or non-numeric IDs, and the serialized contract must not change.

BrandIDNumerical looks like a plain property, but its getter does real work. Each read declares a local, runs UInt32.TryParse over BrandID and returns the result. Nothing is remembered between reads, so a configuration whose brand ID never changes pays for the same conversion every time somebody asks for the number.

The callers make that matter. The price manager checks whether its tile price dictionary contains config.BrandIDNumerical and, if not, adds a list under config.BrandIDNumerical. That is two reads, and so two parses of the same text, for one insertion. One parse is small, but it is pure repetition on a path that exists to fetch and key prices, and a caller has no reason to suspect that a property read costs more than a field read.

The number depends on exactly one thing, the BrandID text, and that text can only change through two setters: BrandID itself and the setter of BrandIDNumerical, which today assigns BrandID. So I can do the conversion where the text changes and let the getter return a stored value. BrandID stops being an auto-property and gets a backing field, with a second field beside it for the number. Both setters write both fields, so there is no route by which the text changes and the number stays behind.

The alternative is to parse lazily on the first read and keep a flag saying whether the number is current. That would spare a parse for configurations whose number is never read, and there probably are some, since another price dictionary is keyed by the string ID. But it needs a third piece of state, puts a branch in every read, and makes a getter write to the object, which is unpleasant if several threads read one configuration. One parse per assignment is a cheap price for a getter that only reads. Having callers hold the number in a local would fix one spot and leave the property as costly as before for the rest.

The numerical setter can go one step further. It already holds the number, so sending its text through the BrandID setter would parse back what was just formatted. I store value.ToString() and value directly. The result matches the present round trip, because the decimal text of a UInt32 always parses to the same UInt32.

Take "42". Under the present lines, the lookup followed by the insertion runs TryParse twice and gets 42 both times. Under the new lines, assigning "42" runs TryParse once, and both reads return the stored 42. Take "A7": today every read tries the parse, fails and returns 0; afterwards the assignment fails once, TryParse leaves 0 in its out argument, and that 0 is what every read returns. Null behaves the same way, and so does a number too large for the type, such as "4294967296". It matters that a failed parse still overwrites the stored number, so that going from "42" to "A7" yields 0 and not a stale 42.

Serialization needs care because this is a data contract. The DataMember attribute stays on the BrandID property, whose name and type do not change, so the member is written and read as before. The new private fields carry no attribute and are therefore left out. On reading, the data contract serializer assigns through the property setter, which fills in the number. It also creates the object without running a constructor or field initialisers, so I give the fields no initialisers and rely on their defaults: if BrandID is absent from the data, the text is null and the number is 0, which agree with each other.

Two subtleties remain. TryParse uses the current culture, and that culture is now consulted when the ID is assigned and not when the number is read. For plain digits this makes no difference; only text with a sign could be affected, and only if the culture changes in between. Also, two fields are written one after the other, so a thread reading while another assigns could briefly see a new text with an old number. The configuration offers no locking today, and I expect it to be filled before it is used, so I do not add any.

Tests should pin the values and their agreement: "42" gives 42, while "A7", null and "4294967296" give 0. Reassigning from "42" to "A7" must give 0, and setting the number to 7 must make BrandID "7" and the number 7. A round trip through the data contract serializer should restore both the text and the number, and the output should contain BrandID but neither of the new fields. The comments need to follow as well, since the summary on BrandIDNumerical should now say when the conversion happens.

@@ -2,7 +2,8 @@
  * Describes, as a data contract, how prices for one brand are fetched: the database type, source
  * data format, binding field, service URL, credentials and synchronization route. The integer ID
  * properties take their values from the constant groups declared at the top, and nothing here
- * validates them.
+ * validates them. The numerical form of the brand ID is worked out when the brand ID is assigned,
+ * so that price lookups can read it as a key without parsing text.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,26 +30,48 @@
         public const int SOURCE_DATA_TYPE_JSON_FILE     = 30;
         public const int SOURCE_DATA_TYPE_SERVICE_FILE  = 40;
 
+        /// <summary>
+        /// BrandID and its parsed form. Every setter that writes one must write the other as well.
+        /// There are no initializers on purpose: deserialization skips them, and the defaults
+        /// null and 0 already match each other.
+        /// </summary>
+        private string brandID;
+        private UInt32 brandIDNumerical;
+
         [DataMember]
         public int DatabaseTypeID { get; set; }
 
         [DataMember]
-        public string BrandID { get; set; }
+        public string BrandID
+        {
+            get { return this.brandID; }
+            set
+            {
+                UInt32 numerical;
+
+                // Leaves 0 in numerical when the text is null or not a number, which also
+                // replaces the number of a previous brand ID.
+                UInt32.TryParse(value, out numerical);
+
+                this.brandID = value;
+                this.brandIDNumerical = numerical;
+            }
+        }
         
         /// <summary>
-        /// Not a data member, so only BrandID is serialized. The getter gives 0 when BrandID is
-        /// null or not a plain unsigned number, e.g. "42" gives 42 and "A7" gives 0.
+        /// Not a data member, so only BrandID is serialized. The value is 0 when BrandID is
+        /// null or not a plain unsigned number, e.g. "42" gives 42 and "A7" gives 0. It is
+        /// parsed once, when BrandID is assigned; reading it only returns the stored number.
         /// </summary>
         public UInt32 BrandIDNumerical
         {
-            get
+            get { return this.brandIDNumerical; }
+            set
             {
-                UInt32 res = 0;
-
-                UInt32.TryParse(BrandID, out res);
-                return res;
+                // The number is known here, so its text need not be parsed back.
+                this.brandID = value.ToString();
+                this.brandIDNumerical = value;
             }
-            set { BrandID = value.ToString(); }
         }
 
         [DataMember]
